The signature loader lets entries that are not real signatures into its results. An XML comment between file types becomes a nameless type under ID 0, and a second comment makes loading throw on a duplicate key. A comment inside Signatures becomes a pattern with no bytes. A Signature with no Bytes element is kept rather than rejected. MaxOffsetAndSignatures counts offsets and byte lengths from types that are then excluded, and from Bytes values that are later overwritten. The table and that limit should reflect only the signatures that are actually loaded.

ReadSignatures walks every child of the document element and treats each one that is not named Update as a file type. It then walks every child of a Signatures element and treats each one as a signature. XmlNode.ChildNodes returns comments as well as elements. A comment's Name is "#comment", so it never matches "Update" and falls straight into the file-type branch. Whitespace is dropped by LoadXml's default settings, but comments are not, so a comment in the resource is enough to cause trouble.

A comment at the top level produces a FileSignatures whose inner loop finds no Ext, ID or Signatures children. It ends up with ID 0, a null extension and an empty signature list. hasEmptyBytes stays false, so it goes into SignaturesList under key 0. A second such comment, or a real type with ID 0, then hits the duplicate-key ArgumentException that the existing comment warns about. That stops loading partway through. A comment inside a Signatures element is worse in a quieter way. It becomes a Signature whose bytes are null and whose offset is 0. No Bytes child was seen, so nothing marks the type as bad, and the type is kept with a null pattern. Callers walk each signature of each loaded type, and a null bytes array there will probably fail with a NullReferenceException. A Signature element that simply lacks a Bytes child has the same null-pattern problem.

The second problem is in the two statics behind MaxOffsetAndSignatures. maxoffset is raised as soon as an Offset is read, and maxsignature as soon as a signature's loop ends. Both happen before the code decides whether the type is kept. A type with odd-length hex is left out of SignaturesList, yet its offset still widens the limit. For example, take a type with Offset 512 and Bytes "FFD8F" (five characters), and another type with Offset 0 and Bytes "FFD8FF". Today the first is excluded, but maxoffset becomes 512, maxsignature becomes 3, and MaxOffsetAndSignatures reports 515. Only the second type is loaded, so the right answer is 0 + 3 = 3.

signatureLength has a separate flaw. It adds the length of every Bytes child it meets, but sig.bytes keeps only the last one. A signature with Bytes "4D5A" followed by Bytes "504B0304" stores four bytes and reports a length of six. The maximum should follow the pattern that is actually stored.

I will fix these where they start, not by cleaning up afterwards. The root loop and the Signatures loop will skip any node whose NodeType is not Element. XmlNodeType already comes from System.Xml, so no new import is needed. This is better than checking for the "#comment" name, because processing instructions and CDATA sections are not types or signatures either. The xn2 and xn4 loops already compare exact element names, so a comment there falls through every branch and needs no change.

For the bytes check, I will move the test after the xn4 loop and apply it to the stored sig.bytes. If the array is null or has length zero, the type is marked for exclusion. A missing Bytes element is now rejected in the same way as odd-length hex, and the result no longer depends on which of several Bytes children came first. I will keep the hasEmptyBytes name, since it is local and its meaning has only widened a little. The existing behaviour of StringToByteArray stays as it is: an odd length gives an empty array, and a non-hex digit throws.

For the limits, each type will collect its own largest offset and longest pattern in two locals, typeMaxOffset and typeMaxSignature. These are folded into maxoffset and maxsignature only inside the branch that adds the type to SignaturesList. I considered subtracting or recomputing at the end over SignaturesList. That would duplicate the walk and still leave the statics briefly wrong partway through a load. Deferring the update keeps the one-pass shape of the method. The pattern length now comes from sig.bytes.Length of the kept array, which removes the signatureLength accumulator. The offset is still read with Convert.ToInt32 and compared the same way.

One subtle point is that a bad signature's offset also goes into typeMaxOffset. That does no harm, because the whole type is dropped in that case and its locals are discarded. A type whose signatures are all good contributes exactly what it contributed before, unless it had repeated Bytes or Offset children. So for a clean resource with no comments and no repeats, SignaturesList and MaxOffsetAndSignatures come out the same as today. Callers that load the list and iterate kvp.Value.signatures get the same data.

The duplicate-ID rule stays as it is. A genuinely repeated ID still throws ArgumentException from Dictionary.Add and stops loading, and the comment describing that remains true. Fixing partial loads after an exception would change what callers see when the resource is broken, so it is a separate concern. I am also leaving alone the case of a real type element with no Signatures child at all. Today it is kept with an empty list, and changing that is not needed to stop comments from creating types.

Two doc comments have to follow the new rules. The SignaturesList summary says every parsed type is kept except those with an empty byte pattern. It needs to mention missing patterns and say that non-element nodes are ignored. The MaxOffsetAndSignatures summary stays correct about mixing values from different types. It should also state that only types which end up in SignaturesList count towards it.

A test should load a resource with a comment before the first type and another inside a Signatures element. It should check that no key 0 appears unless a real type uses it, and that no loaded signature has null bytes. A second case should pair an excluded odd-length type at a large offset with a small valid type, and assert MaxOffsetAndSignatures is 3 rather than 515. A third should give one signature two Bytes children and check that the reported length matches the stored array. Because the state is static and load-once, each case needs its own process or a fresh load of the static state.

Callers will notice three things. Comments in the resource no longer create entries. Types with a signature that has no Bytes element disappear from SignaturesList, just as odd-length ones already do. MaxOffsetAndSignatures can be smaller than before when excluded types or repeated Bytes children used to inflate it.

@@ -14,8 +14,9 @@
     public class Signatures
     {
         /// <summary>
-        /// Null until the first load; after that it holds every parsed type except those with an
-        /// empty byte pattern.
+        /// Null until the first load; after that it holds every parsed type element except those
+        /// with a signature whose byte pattern is missing or empty. XML comments and other
+        /// non-element nodes are not treated as types or signatures.
         /// </summary>
         public static Dictionary<int, FileSignatures> SignaturesList;
 
@@ -42,7 +43,8 @@
         static long maxsignature = 0;
         /// <summary>
         /// Adds the largest offset to the longest signature, which may come from different types:
-        /// offset 4 in one type and a 10-byte pattern in another give 14.
+        /// offset 4 in one type and a 10-byte pattern in another give 14. Only types that end up in
+        /// SignaturesList count; excluded types leave both values untouched.
         /// </summary>
         public static long MaxOffsetAndSignatures
         {
@@ -89,6 +91,10 @@
 
             foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
             {
+                // Comments, processing instructions and the like are not file types.
+                if (xn.NodeType != XmlNodeType.Element)
+                    continue;
+
                 if (xn.Name == "Update")
                 {
                     update = xn.InnerText;
@@ -99,6 +105,11 @@
                 tmp.signatures = new List<Signature>();
 
                 bool hasEmptyBytes = false;
+
+                // Collected per type and only folded into maxoffset and maxsignature once the
+                // type is known to be kept.
+                long typeMaxOffset = 0;
+                long typeMaxSignature = 0;
 
                 foreach (XmlNode xn2 in xn.ChildNodes)
                 {
@@ -126,33 +137,36 @@
                     {
                         foreach (XmlNode xn3 in xn2.ChildNodes)
                         {
+                            if (xn3.NodeType != XmlNodeType.Element)
+                                continue;
+
                             Signature sig = new Signature();
-
-                            Int64 signatureLength = 0;
 
                             foreach (XmlNode xn4 in xn3.ChildNodes)
                             {
                                 if (xn4.Name == "Bytes")
                                 {
                                     sig.bytes = StringToByteArray(xn4.InnerText, tmp.extension);
-                                    signatureLength += sig.bytes.Length;
-                                    // An empty result from odd-length hex marks the whole type for
-                                    // exclusion below.
-                                    if (sig.bytes.Length == 0)
-                                        hasEmptyBytes = true;
                                 }
 
                                 if (xn4.Name == "Offset")
                                 {
                                     sig.offset = Convert.ToInt32(xn4.InnerText);
-                                    if (maxoffset < sig.offset)
-                                        maxoffset = sig.offset;
                                 }
                             }
 
+                            // A missing Bytes element, or an empty result from odd-length hex,
+                            // leaves nothing to match and marks the whole type for exclusion
+                            // below.
+                            if (sig.bytes == null || sig.bytes.Length == 0)
+                                hasEmptyBytes = true;
+                            else if (typeMaxSignature < sig.bytes.Length)
+                                typeMaxSignature = sig.bytes.Length;
+
+                            if (typeMaxOffset < sig.offset)
+                                typeMaxOffset = sig.offset;
+
                             tmp.signatures.Add(sig);
-                            if (maxsignature < signatureLength)
-                                maxsignature = signatureLength;
                         }
                     }
 
@@ -160,7 +174,13 @@
                 // IDs must be unique: a repeated ID makes Dictionary.Add throw ArgumentException,
                 // which stops loading.
                 if (!hasEmptyBytes)
+                {
                     SignaturesList.Add(tmp.ID, tmp);
+                    if (maxoffset < typeMaxOffset)
+                        maxoffset = typeMaxOffset;
+                    if (maxsignature < typeMaxSignature)
+                        maxsignature = typeMaxSignature;
+                }
             }
         }
 
